A host that runs on a server without AD authentication, such as plain Kestrel, cannot use the shared API authentication setup today. The AD scheme is always the default and always part of the shared policy, so even a request with a valid API key fails. Such hosts should be able to leave AD out at registration, while hosts that register as they do now see no difference.

AddApiAuth names the HTTP.sys scheme, whose value is "Windows", in two places: as the default scheme and as the first scheme of the policy. It never registers a handler for that name itself, whereas it does register handlers for CoreSchemeName and CoreKeySchemeName. The "Windows" handler is contributed by the server, so the method quietly assumes a server that provides one. Under plain Kestrel nobody does, unless the host adds its own.

The consequence is harsher than AD logins not working. ASP.NET Core authenticates every scheme a policy lists, and asking for a scheme with no handler throws an InvalidOperationException. As "Windows" comes first, a request carrying a perfectly good API key fails before its own scheme is reached. The host can't easily repair this from outside, because the list is built inside the AddPolicy callback.

I'll add an optional boolean, useWindowsAuth, defaulting to true. Detecting the server at registration time would be guesswork, since the service collection may not be complete at that point. Registering a dummy "Windows" handler would hide the gap and make the scheme look supported. A freely supplied list of schemes would be more flexible, but it would let each host redefine what the shared policy means, which is more than this need calls for. A single switch keeps the policy defined here. Existing source calls of the form AddApiAuth(logger) compile unchanged; separately built assemblies need a rebuild, because an optional parameter alters the method signature.

The default scheme has to follow the switch too, otherwise a plain [Authorize] would still challenge with an unregistered name. I pick CoreSchemeName as the substitute because its handler is registered right there. With AddApiAuth(logger) the default stays "Windows" and the policy lists "Windows", CoreSchemeName, CoreKeySchemeName and the JWT bearer scheme, in that order, since AddAuthenticationSchemes appends. With AddApiAuth(logger, false) the default is CoreSchemeName and the policy lists only the last three, so the API-key request gets as far as its own handler. The comment about later registrations leaving the AD default in place is no longer always true, so it has to speak of whichever default was chosen. Its remark that only the HTTP.sys scheme is also in the policy doesn't match the list anyway, so I'll reword that as well.

Actions that name "Windows" themselves, for instance through AuthorizeAny, are probably still unusable on such a host, so the parameter documentation should say they need AD left on. It also has to be checked that the handler behind ApiAuthRequirement doesn't expect a Windows identity. Tests should resolve the authentication and authorization options for both values, pinning the default scheme and the exact ordered scheme list, plus one request with a valid API key on a test server without a "Windows" handler and the switch off.

@@ -25,16 +25,26 @@
         /// Using the atrribute [AllowAnonymous] allows anonymous access.
         /// </summary>
         /// <param name="services"></param>
-        public static void AddApiAuth(this IServiceCollection services, ILogger logger)
+        /// <param name="logger"></param>
+        /// <param name="useWindowsAuth">
+        /// True (default) to use AD as the default scheme and accept it in the shared policy.
+        /// Pass false when the server provides no "Windows" scheme, e.g. plain Kestrel; CoreSchemeName is then the default.
+        /// Actions that name the "Windows" scheme themselves need this to stay true.
+        /// </param>
+        public static void AddApiAuth(this IServiceCollection services, ILogger logger, bool useWindowsAuth = true)
         {
-            // Set AD as default
-            services.AddAuthentication(Microsoft.AspNetCore.Server.HttpSys.HttpSysDefaults.AuthenticationScheme);
+            // Set AD as default, or CoreSchemeName when the server has no AD support, so that
+            // the default always names a scheme that has a handler.
+            var defaultScheme = useWindowsAuth
+                ? Microsoft.AspNetCore.Server.HttpSys.HttpSysDefaults.AuthenticationScheme
+                : CoreSchemeName;
+            services.AddAuthentication(defaultScheme);
 
             // Register API-Key as a secondary authentication scheme
             services.AddAuthentication().AddScheme<AuthenticationSchemeOptions, BasicAuthenticationHandler>(CoreSchemeName, null);
             // Registering another handler does not move the default scheme, because these
-            // AddAuthentication calls name no scheme and so leave the AD default in place;
-            // only the HTTP.sys scheme is also listed in the policy below.
+            // AddAuthentication calls name no scheme and so leave the default chosen above in
+            // place; the policy below lists the schemes it accepts itself.
             services.AddAuthentication().AddScheme<AuthenticationSchemeOptions, ApiKeyAuthenticationHandler>(CoreKeySchemeName, null);
             services.AddApiTokenAuth(logger, true);
 
@@ -47,7 +57,13 @@
                 options.AddPolicy(PolicyName, policy =>
                 {
                     // Set the authentication schemes we want to use to check the header for when authenticating
-                    policy.AddAuthenticationSchemes(Microsoft.AspNetCore.Server.HttpSys.HttpSysDefaults.AuthenticationScheme, CoreSchemeName, CoreKeySchemeName, Microsoft.AspNetCore.Authentication.JwtBearer.JwtBearerDefaults.AuthenticationScheme);
+                    // A listed scheme without a handler makes every request fail, so AD is only added when it is in use.
+                    if (useWindowsAuth)
+                    {
+                        policy.AddAuthenticationSchemes(Microsoft.AspNetCore.Server.HttpSys.HttpSysDefaults.AuthenticationScheme);
+                    }
+
+                    policy.AddAuthenticationSchemes(CoreSchemeName, CoreKeySchemeName, Microsoft.AspNetCore.Authentication.JwtBearer.JwtBearerDefaults.AuthenticationScheme);
 
                     // Asign the middleware for authenticating.
                     policy.AddRequirements(new ApiAuthRequirement(logger));
